A toolbar popup picks its side of the anchor from the open screen space alone, and blocked rectangles only shrink it afterwards. A popup that wants 400 px can therefore end up about 100 px tall because a panel sits in its way, while the other side of the toolbar has room for all of it. When blocked rectangles cut a popup short and the other side would show clearly more of it, the popup should open there. Slight gains should not move it, and popups limited only by the screen edge should stay where they are today.

The side of a popup is decided very early. preferBelow comes from bottomSpace and topSpace, and those two numbers measure only the distance from the anchor to the screen margins. The blocked rectangles play no part in that decision. They are used later, inside the candidate loop, where each one can pull limit down so that the popup stops a Margin short of it.

The two passes do compare both sides, so at first glance a badly squeezed side ought to lose. It cannot, because the score of the side that is not preferred carries an extra screenWidth+screenHeight. The sideways offset is capped at half the popup width, and lost height costs only 0.1 per pixel, so the other terms never make up that penalty. As long as the preferred side yields any candidate of at least 80 px, that side wins, however little of the content it shows.

A concrete case makes this plain. Take a 1000 by 900 screen, an anchor at x 100, y 450, 400 wide and 30 tall, a popup of 300 by 400, and no toolbarHeight. contentTop is 484 and contentBottom is 446, so bottomSpace is 408 and topSpace is 438. The popup fits past the anchor, and 408 is far more than four anchor heights, so preferBelow stays false.

Now let one blocked rectangle span the screen from y 600 to y 700. Past the anchor, limit falls to 600-484-8, which is 108, and the score is 29.2. Before the anchor nothing is in the way, so all 400 px fit, but the score there is 1900. The present lines return a popup at x 100, y 484 with a height of 108. The wanted result is x 100, y 46 with the full height of 400.

The obvious small remedy is to lower the penalty, or to raise the weight on lost height. I don't like either. The score adds sideways offset and lost height together, so a new weight would also change which x wins within one side, and the point where a popup changes sides would depend on the screen size. I would rather find the best popup on each side separately and then state the rule for choosing between them in one readable condition.

So the search within a side keeps its scoring exactly: one point per pixel of offset, a tenth per pixel of lost height, the first candidate winning a tie. The side term disappears from it. Popup then has two results, the preferred one and the other one. If the preferred side yields nothing, the other is used, which is also what the present penalty leads to. If the preferred side yields something, it stays unless the new condition holds.

The condition has two halves. The first asks whether blocked rectangles really did the cutting, which I test by comparing the preferred height with the smaller of the wanted height and the open space on that side. This matters because a popup can also be short simply because the screen ends. On a 1000 by 700 screen with the same anchor at y 380, a 400 px popup gets 278 px past the anchor although 368 px are open before it. That stays as it is, since no blocked rectangle is involved.

The second half asks for a worthwhile gain. Moving a popup across its toolbar for one extra pixel would be distracting, especially if the blocked rectangles are windows that the user drags about, which is probably so. I settle on 40 px. In the first example, a blocked rectangle starting at y 862 leaves 370 px past the anchor, so the other side gains only 30 and the popup stays. Starting at y 852 leaves 360, the gain is exactly 40, and the popup moves, because the comparison includes equality.

One consequence deserves a thought. A sideways shift of 100 px on the preferred side might show the whole popup, yet lose to an aligned spot that shows 108 px, because the shift scores 100 and the lost height only 29.2. The side comparison then works with the 108 px result and may go across the toolbar. I accept that: the popup stays lined up with its anchor, and the sideways scoring is a separate question that I leave alone.

The names need care too. The flag below marks the pass that ends at contentBottom, which lies at a smaller y than the anchor, while contentTop is the larger of the two. With two sides now being handed to a helper, I don't want to carry that confusion along, so I call them before and after, meaning smaller and larger y. The existing comments about a below pass and about the penalty would be false afterwards, so they have to go with the code they describe.

The fallback runs when neither side has 80 px clear of the blocked rectangles. It ignores them, takes the preferred side, changes over if that side has less than 80 px of open space, and gives an empty rect if both do. I keep this behaviour in full. It needs no side comparison of its own, because with blocked rectangles out of the picture there is nothing that could have cut the popup. It can share the positioning with the normal path, since both either start at the gap past the anchor or end at the gap before it.

The numbers 80 and 4 each appear in several spots, and the rewrite would spread them over another method. I give them private names beside Margin, along with the 40 px gain. They stay private because no caller has to know them, and the signature of Popup does not change either. What callers do notice is that the returned rect can now lie on the other side of the anchor in the squeezed case, so anything that assumes a fixed side, such as a pointer arrow, still has to be checked.

The arithmetic should stay the same wherever the outcome is meant to stay the same. The open space is still screenHeight minus Margin minus the far edge plus 4, floored at zero, and its mirror on the other side. The limit starts from the smaller of the wanted height and that space, so an uncut popup compares as exactly equal to it and the first half of the condition is reliably false.

A test should pin the squeezed case above to its full rect, y 46 and height 400. It should also pin the two neighbours of the threshold, 370 px staying and 360 px moving. Beyond that I want a case without blocked rectangles where the other side has more open space and is still not taken, a case where the preferred side has under 80 px clear and the other side is used, and one where both are obstructed so that the fallback returns the rect it returns now.

@@ -4,7 +4,8 @@
  * or flip triangle winding, toolbar preferences stored in a ConfigNode, screen-layout math for
  * toolbars and popups, and bounding boxes for dimension annotations. The layout functions take a
  * screen size, a desired position and a list of blocked rectangles, and return a FloatRect. In
- * most of them a default rect with zero width means nothing fits. DimensionSnapshot gathers
+ * most of them a default rect with zero width means nothing fits. A popup that blocked rectangles
+ * cut short on one side of its anchor may open on the other side. DimensionSnapshot gathers
  * geometry first, then Compute folds it into craft and reference bounds and releases it.
  */
 using System;
@@ -289,6 +290,12 @@
  public static class ReferenceToolbarLayout
  {
   public const float Margin=8f;
+  // Distance kept between a popup and its anchor.
+  private const float PopupGap=4f;
+  // A spot that leaves a popup less height than this counts as no room at all.
+  private const float MinimumPopupHeight=80f;
+  // Height the other side must add before a popup cut short by blocked rects moves there.
+  private const float PopupSideGain=40f;
   public static bool Contains(FloatRect rect, float x, float y)
   {
    // A rect with no area contains nothing. Its right and bottom edges are excluded.
@@ -334,6 +341,12 @@
   {
    // Example: content 100.2 and button 20 give 101 + 34 + 16 = 151. The result is never below 90.
    return Math.Max(90f,(float)Math.Ceiling(contentHeight)+34f+Math.Max(16f,buttonHeight*.5f));
+  }
+  private static FloatRect PopupRect(float x, float width, float height, FloatRect anchor, bool before)
+  {
+   // Before the anchor the popup ends at the gap; after the anchor it starts there.
+   float y=before ? anchor.Y-PopupGap-height : anchor.Y+anchor.Height+PopupGap;
+   return new FloatRect(x,y,width,height);
   }
   public static FloatRect Place(float screenWidth, float screenHeight, float width, float height, float centerX, float desiredY, IList<FloatRect> blocked, float minimumWidth=340f)
   {
@@ -384,46 +397,33 @@
    if(screenWidth<=Margin*2f || screenHeight<=Margin*2f) return new FloatRect();
    width=Math.Min(width,screenWidth-Margin*2f);
    float clippedX=Math.Max(Margin,Math.Min(screenWidth-width-Margin,anchor.X));
-    // contentTop lies 4 px past the anchor's far edge and contentBottom 4 px before its near edge.
-    // A below pass ends the popup at contentBottom, and the other pass starts it at contentTop.
-    float contentTop=anchor.Y+anchor.Height+4f, contentBottom=anchor.Y-4f;
-    float bottomSpace=Math.Max(0f,screenHeight-Margin-contentTop), topSpace=Math.Max(0f,contentBottom-Margin);
-    // preferBelow is set when the space after the anchor is at most four toolbar heights and
+    // "Before" is the side with smaller y than the anchor, "after" the side with larger y. Both
+    // spaces ignore blocked rects.
+    float afterSpace=Math.Max(0f,screenHeight-Margin-(anchor.Y+anchor.Height+PopupGap)), beforeSpace=Math.Max(0f,anchor.Y-PopupGap-Margin);
+    // preferBefore is set when the space after the anchor is at most four toolbar heights and
     // smaller than the space before it, or when the popup fits only before the anchor.
-    bool preferBelow=bottomSpace<=(toolbarHeight>0f ? toolbarHeight : anchor.Height)*4f && topSpace>bottomSpace;if(height>bottomSpace && height<=topSpace) preferBelow=true;
+    bool preferBefore=afterSpace<=(toolbarHeight>0f ? toolbarHeight : anchor.Height)*4f && beforeSpace>afterSpace;
+    if(height>afterSpace && height<=beforeSpace) preferBefore=true;
+    float preferredSpace=preferBefore ? beforeSpace : afterSpace, otherSpace=preferBefore ? afterSpace : beforeSpace;
     var candidates=new List<float>{clippedX};
     // The candidate x values are the clipped anchor x and the positions flush with either side of
     // each blocked rect.
     foreach(var rect in blocked){candidates.Add(Math.Max(Margin,Math.Min(screenWidth-width-Margin,rect.X-width-Margin)));candidates.Add(Math.Max(Margin,Math.Min(screenWidth-width-Margin,rect.X+rect.Width+Margin)));}
-    FloatRect result=new FloatRect();float best=float.MaxValue;
-    for(int pass=0;pass<2;pass++)
+    FloatRect preferred=BestPopupOnSide(candidates,clippedX,width,height,preferredSpace,anchor,blocked,preferBefore);
+    FloatRect other=BestPopupOnSide(candidates,clippedX,width,height,otherSpace,anchor,blocked,!preferBefore);
+    if(preferred.Width>0f)
     {
-     bool below=pass==1;
-     foreach(var x in candidates)
-     {
-      // A candidate more than half the popup width away from the anchor is skipped.
-      if(Math.Abs(x-clippedX)>width*.5f) continue;
-      float limit=Math.Min(height,below?topSpace:bottomSpace);
-      foreach(var rect in blocked)
-      {
-       if(x+width<=rect.X-2f || x>=rect.X+rect.Width+2f) continue;
-       // The height shrinks so the popup stops a Margin short of any blocked rect in its column.
-       if(below && rect.Y<contentBottom && rect.Y+rect.Height>contentBottom-limit) limit=Math.Min(limit,contentBottom-rect.Y-rect.Height-Margin);
-       if(!below && rect.Y+rect.Height>contentTop && rect.Y<contentTop+limit) limit=Math.Min(limit,rect.Y-contentTop-Margin);
-      }
-      // A popup shorter than 80 px is rejected.
-      if(limit<80f) continue;
-      // The non-preferred side pays screenWidth+screenHeight, which normally outweighs the offset
-      // and shortfall terms, so that side wins only when the preferred side yields nothing.
-      float score=Math.Abs(x-clippedX)+(height-limit)*.1f+(below!=preferBelow ? screenWidth+screenHeight : 0f);
-      if(score<best){best=score;result=new FloatRect(x,below ? contentBottom-limit : contentTop,width,limit);}
-     }
+     // Only a popup cut short by blocked rects may change sides, and only for a clear gain. One
+     // that is short because the screen ends stays on the preferred side.
+     bool cut=preferred.Height<Math.Min(height,preferredSpace);
+     return cut && other.Height>=preferred.Height+PopupSideGain ? other : preferred;
     }
-    if(result.Width>0f) return result;
-    // The fallback ignores blocked rects. It switches sides when the preferred space is under 80
-    // px, and returns empty if neither side has 80 px.
-    float fallbackHeight=preferBelow?topSpace:bottomSpace;if(fallbackHeight<80f){preferBelow=!preferBelow;fallbackHeight=preferBelow?topSpace:bottomSpace;}if(fallbackHeight<80f)return new FloatRect();
-    float usedHeight=Math.Min(height,fallbackHeight);return new FloatRect(clippedX,preferBelow ? contentBottom-usedHeight : contentTop,width,usedHeight);
+    if(other.Width>0f) return other;
+    // The fallback ignores blocked rects. It switches sides when the preferred space is under the
+    // minimum height, and returns empty if neither side has that much.
+    if(preferredSpace<MinimumPopupHeight){preferBefore=!preferBefore;preferredSpace=otherSpace;}
+    if(preferredSpace<MinimumPopupHeight) return new FloatRect();
+    return PopupRect(clippedX,width,Math.Min(height,preferredSpace),anchor,preferBefore);
   }
   public static FloatRect Nearby(float screenWidth, float screenHeight, float width, float height, FloatRect anchor, FloatRect owner, IList<FloatRect> blocked)
   {
@@ -456,6 +456,29 @@
    return best;
   }
   private static float OverlapArea(FloatRect a,FloatRect b){return Math.Max(0f,Math.Min(a.X+a.Width,b.X+b.Width)-Math.Max(a.X,b.X))*Math.Max(0f,Math.Min(a.Y+a.Height,b.Y+b.Height)-Math.Max(a.Y,b.Y));}
+  private static FloatRect BestPopupOnSide(IList<float> candidates, float clippedX, float width, float height, float space, FloatRect anchor, IList<FloatRect> blocked, bool before)
+  {
+   float contentTop=anchor.Y+anchor.Height+PopupGap, contentBottom=anchor.Y-PopupGap;
+   FloatRect result=new FloatRect();float best=float.MaxValue;
+   foreach(var x in candidates)
+   {
+    // A candidate more than half the popup width away from the anchor is skipped.
+    if(Math.Abs(x-clippedX)>width*.5f) continue;
+    float limit=Math.Min(height,space);
+    foreach(var rect in blocked)
+    {
+     if(x+width<=rect.X-2f || x>=rect.X+rect.Width+2f) continue;
+     // The height shrinks so the popup stops a Margin short of any blocked rect in its column.
+     if(before && rect.Y<contentBottom && rect.Y+rect.Height>contentBottom-limit) limit=Math.Min(limit,contentBottom-rect.Y-rect.Height-Margin);
+     if(!before && rect.Y+rect.Height>contentTop && rect.Y<contentTop+limit) limit=Math.Min(limit,rect.Y-contentTop-Margin);
+    }
+    if(limit<MinimumPopupHeight) continue;
+    // A pixel of sideways offset costs as much as ten pixels of lost height.
+    float score=Math.Abs(x-clippedX)+(height-limit)*.1f;
+    if(score<best){best=score;result=PopupRect(x,width,limit,anchor,before);}
+   }
+   return result;
+  }
   public static FloatRect FitWindow(FloatRect rect, float screenWidth, float screenHeight)
   {
    // Math.Max(1,…) keeps the size positive on a screen narrower than twice the margin.
